A cooked product exposes when cooking started and when it finished, but not how long it took. Anything that wants to show or compare kitchen speed has to subtract two optional times itself and decide what missing or inconsistent values mean. The model should offer the cooking time directly as a bindable read-only value, kept current as the times change, and empty when it cannot be known.

The model registers CookingStartTime and CookingFinishTime as separate read-only dependency properties, both nullable, and stops there. The length of cooking follows from those two values alone, yet nothing here provides it. A view that wants it needs a multi-value converter or similar, and each such place has to choose its own answer for a product that is still cooking. That choice belongs next to the data.

The class already has the right mechanism: IsDead is a read-only property whose value the shared tracker computes from other properties. I follow the same route with a CookingDuration property of type TimeSpan?, registered like the two times and given its own AddDependency entry listing both of them. A plain getter that subtracts on demand would be shorter, but it would raise no change notification, so a binding would keep the old value after a refresh. Assigning it while the fields are being copied from the order item would also work, but then a derived value would be maintained by hand beside a tracker that exists for this purpose. The new entry does not need the FiveSecondsElapsed signal that IsDead uses, because a finished interval does not grow with the clock.

For a product started at 12:00:00 and finished at 12:07:30, the present model offers only those two moments; the new property gives 00:07:30. If the finish time is still null, the result is null rather than zero, so "not finished" stays distinct from "finished at once". Equal start and finish times do give zero.

The less obvious case is a finish earlier than the start. The two times are separate properties, so if a product is cooked again, the start may probably move to 12:20:00 while the finish is still 12:07:30 for a moment. Bare subtraction would yield minus 00:12:30, and a binding could show it. I return null there, and the value settles once the finish time catches up. I deliberately leave State out of the calculation: a known pair of times describes the same cooking whatever happens to the product afterwards, and clearing the duration on a later state would lose valid information.

The addition leaves the IsDead entry with its existing inputs. The products collection constructs this model from an order item and observes IsDeadProperty and OrderProperty, so it needs no change. Code that holds the product only through its interface will not get the new member; widening that interface is a separate decision, while WPF bindings can resolve the public property on the object itself. Tests should pin the 00:07:30 case, null when either time is missing, zero for equal times, null for a reversed pair, and a changed finish time producing both a new duration and a property notification.

@@ -55,6 +55,12 @@
         private static readonly DependencyPropertyKey CookingFinishTimePropertyKey = RegisterReadOnly((CookedProductModel o) => o.CookingFinishTime);
         public static readonly DependencyProperty CookingFinishTimeProperty = CookingFinishTimePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// No setter exists, so only the tracker writes this value.
+        /// </summary>
+        private static readonly DependencyPropertyKey CookingDurationPropertyKey = RegisterReadOnly((CookedProductModel o) => o.CookingDuration);
+        public static readonly DependencyProperty CookingDurationProperty = CookingDurationPropertyKey.DependencyProperty;
+
         #endregion Model Properties
 
         static CookedProductModel() {
@@ -66,7 +72,29 @@
                    StateProperty,
                    CookingFinishTimeProperty,
                    ObjectPath.Create<CookedProductModel>(_ => ModelFactory.CurrentTime).Combine(CurrentTimeModel.FiveSecondsElapsedProperty)
+               )
+                // CookingDuration needs no time source: it depends only on the two recorded times.
+                .AddDependency(CookingDurationPropertyKey, (CookedProductModel m) => m.CalculateCookingDuration(),
+                   CookingStartTimeProperty,
+                   CookingFinishTimeProperty
                );
+        }
+
+        /// <summary>
+        /// Returns null unless both cooking times are known and the finish is not before the start.
+        /// </summary>
+        private TimeSpan? CalculateCookingDuration() {
+            if (!CookingStartTime.HasValue || !CookingFinishTime.HasValue) {
+                return null;
+            }
+
+            // The two times are set one after the other, so a new start time can briefly be paired
+            // with an old finish time. Such a pair has no meaningful duration.
+            if (CookingFinishTime.Value < CookingStartTime.Value) {
+                return null;
+            }
+
+            return CookingFinishTime.Value - CookingStartTime.Value;
         }
 
         /// <summary>
@@ -139,5 +167,12 @@
             get { return (DateTime?)GetValue(CookingFinishTimeProperty); }
             private set { SetValue(CookingFinishTimePropertyKey, value); }
         }
+
+        /// <summary>
+        /// Time between the start and the finish of cooking, or null while it cannot be determined.
+        /// </summary>
+        public TimeSpan? CookingDuration {
+            get { return (TimeSpan?)GetValue(CookingDurationProperty); }
+        }
     }
 }
